A comment link can only be drawn one way today: the user has to start on the comment and finish on the flow element. Starting on the flow element is refused straight away, although there is only one sensible meaning for the gesture. Let the link be drawn from either end. A flow element should be accepted as a starting point and a comment as an end point, and the resulting link must be the same whichever way it was drawn, with the comment still in the Comment role. Two comments, two flow elements and duplicate links must not become connectable through this.

CommentReferencesSubjects is a relationship between two different kinds of element, a Comment and a FlowElement. The builder treats the order in which the user picks them as if it were the order of the roles. CanAcceptSource returns true only when the candidate is a Comment, and CanAcceptTarget returns true only when it is a FlowElement. Anyone who begins on the flow element is turned away at the first click, even though the second click would have made the intent obvious.

The cause is not confined to those two checks. The pair check tests candidateSource is Comment && candidateTarget is FlowElement and casts in that fixed order, and Connect repeats the same test and the same casts. Loosening only the first two would let a gesture begin and then refuse it at the end, which is worse than refusing it at the start. All four methods have to agree on what a usable pair is.

The program uses this builder in the usual sequence: it asks CanAcceptSource about the source element, then CanAcceptSourceAndTarget about both, and then calls Connect with the same two elements in the same order. So the builder itself is the right place to sort out the roles. The signatures stay as they are, and nobody has to swap arguments before calling.

The two single-element checks become identical in what they accept: a Comment or a FlowElement. That is deliberately loose, because one element on its own cannot say which way the link is being drawn. CanAcceptTarget has to widen as well, since a drawing that starts on a flow element finishes on a comment. The strictness moves to the pair check, where both ends are known.

For the pair I want one private helper that takes the two elements as drawn and hands back the comment and the flow element, or reports that they do not fit. The alternative the code suggests is a second branch in both the pair check and Connect with the casts reversed. That would repeat the duplicate check in one and the link construction in the other, and the two methods could drift apart. With the helper, both keep a single body working on comment and flowElement.

The order of the tests inside the helper matters. I try the drawn order first, Comment then FlowElement, and only afterwards the reverse. I expect the two types are unrelated, but if a Comment were ever also a FlowElement, two comments would satisfy both tests. Trying the existing order first means such a pair gets the same roles it gets now.

Take a flow element F and a comment C with no link between them. Under the present lines CanAcceptSource(F) is false, CanAcceptTarget(C) is false, and the pair F, C is not accepted, so Connect(F, C) makes no link. Under the new lines both single checks give true, the helper yields comment = C and flowElement = F, the pair is accepted, and Connect builds new CommentReferencesSubjects(C, F). That is the same constructor call that Connect(C, F) makes, so the relationship never has its roles reversed.

Now take two flow elements, F and G. Today CanAcceptSource(F) is false, so the gesture never starts. Afterwards it does start, because F might be on its way to a comment, but neither order in the helper fits, so the pair is refused. Two comments are similar: CanAcceptTarget now says true for the second one, and the pair check still turns them down as long as a Comment is not a FlowElement. The one visible consequence is that refusal can come at the second element where it used to come at the first.

Duplicates need no new rule. The check on CommentReferencesSubjects.GetLinks(comment, flowElement) runs on the sorted roles, so if C is already linked to F, drawing from F to C finds that link just as drawing from C to F does. Had I passed the elements along in drawn order, the check could not even have been expressed for the reverse case, which is another reason to settle the roles before it. The documentation needs correcting too, since it ties source to the Comment role and target to the Subject role, and that stops being true.

A test should pin both directions: Connect(C, F) and Connect(F, C) on fresh elements each give one link with C as the comment and F as the subject. It should also check that once either link exists, CanAcceptSourceAndTarget is false in both orders, that F with G and C with a second comment are refused as pairs, and that the single checks accept both kinds of element while still answering false for null. It still has to be checked by hand that the connect tool shows a sensible cursor when it starts on a flow element, since that part probably lies with the tool and not with this builder.

@@ -10,9 +10,10 @@
 	public static class CommentReferencesSubjectsBuilder
 	{
 		/// <summary>
-		/// Check if we can have an element of type source as the Comments role in the CommentReferencesSubjects relationship
+		/// Check if a CommentReferencesSubjects link can be drawn starting from the candidate.
+		/// The link can be drawn from either end, so both the Comments and the Subjects role are allowed here
 		/// </summary>
-		/// <param name="candidate">ModelElement of type Comment</param>
+		/// <param name="candidate">ModelElement of type Comment or FlowElement</param>
 		/// <returns>true if the element type is allowed</returns>
 		public static bool CanAcceptSource(ModelElement candidate)
 		{
@@ -20,15 +21,16 @@
 			{
 				return false;
 			}
-			if (candidate is Comment)
+			if (candidate is Comment || candidate is FlowElement)
  				return true; 
 			
 			return false;
 		}
 		/// <summary>
-		///  Check if we can have an element of type source as the Subjects role in the CommentReferencesSubjects relationship
+		/// Check if a CommentReferencesSubjects link can be drawn ending at the candidate.
+		/// The link can be drawn from either end, so both the Subjects and the Comments role are allowed here
 		/// </summary>
-		/// <param name="candidate">ModelElement of type FlowElement</param>
+		/// <param name="candidate">ModelElement of type FlowElement or Comment</param>
 		/// <returns>true if the element type is allowed</returns>
 		public static bool CanAcceptTarget(ModelElement candidate)
 		{
@@ -36,7 +38,7 @@
 			{
 				return false;
 			}
-			if (candidate is FlowElement)
+			if (candidate is FlowElement || candidate is Comment)
  				return true; 
 			
 			return false;
@@ -44,8 +46,8 @@
 		/// <summary>
 		/// Check to see if we can accept the candidate source and suggested target for the CommentReferencesSubjects link. Only called if CanAcceptSource and CanAcceptTarget are true
 		/// </summary>
-		/// <param name="candidateSource">ModelElement that is the element for the Comment role in the CommentReferencesSubjects</param>
-		/// <param name="candidateTarget">ModelElement that is the element for the Subject role in the CommentReferencesSubjects</param>
+		/// <param name="candidateSource">ModelElement that the link is drawn from, for either role in the CommentReferencesSubjects</param>
+		/// <param name="candidateTarget">ModelElement that the link is drawn to, for the other role in the CommentReferencesSubjects</param>
 		/// <returns>true if the candidate source and target are allowed to link</returns>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
@@ -68,10 +70,10 @@
 			{
 				return acceptSource;
 			}
-			if (candidateSource is Comment && candidateTarget is FlowElement)
+			Comment comment;
+			FlowElement flowElement;
+			if (TryGetRoles(candidateSource, candidateTarget, out comment, out flowElement))
 			{
-				Comment comment = (Comment)candidateSource;
-				FlowElement flowElement = (FlowElement)candidateTarget;
 				// A comment may be linked to a given flow element only once; an existing link
 				// blocks a duplicate.
 				if (flowElement == null || comment == null || CommentReferencesSubjects.GetLinks(comment, flowElement).Count > 0)
@@ -84,10 +86,37 @@
 			return false;
 		}
 		/// <summary>
+		/// Work out which element takes the Comment role and which takes the Subject role, whichever way the link is drawn
+		/// </summary>
+		/// <param name="source">ModelElement that the link is drawn from</param>
+		/// <param name="target">ModelElement that the link is drawn to</param>
+		/// <param name="comment">The element for the Comment role, or null if the pair does not fit</param>
+		/// <param name="flowElement">The element for the Subject role, or null if the pair does not fit</param>
+		/// <returns>true if the pair consists of a Comment and a FlowElement</returns>
+		private static bool TryGetRoles(ModelElement source, ModelElement target, out Comment comment, out FlowElement flowElement)
+		{
+			// Comment to FlowElement takes precedence should a pair ever fit both ways round.
+			if (source is Comment && target is FlowElement)
+			{
+				comment = (Comment)source;
+				flowElement = (FlowElement)target;
+				return true;
+			}
+			if (source is FlowElement && target is Comment)
+			{
+				comment = (Comment)target;
+				flowElement = (FlowElement)source;
+				return true;
+			}
+			comment = null;
+			flowElement = null;
+			return false;
+		}
+		/// <summary>
 		/// Connect up the elements via a CommentReferencesSubjects link
 		/// </summary>
-		/// <param name="source">The ModelElement that will take the Comment role for the CommentReferencesSubjects link</param>
-		/// <param name="target">The ModelElement that will take the Subject role for the CommentReferencesSubjects link</param>
+		/// <param name="source">The ModelElement that the link is drawn from; a Comment or a FlowElement</param>
+		/// <param name="target">The ModelElement that the link is drawn to; takes the role that source does not take</param>
 		/// <returns>An ElementLink that is the new CommentReferencesSubjects link</returns>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
@@ -103,10 +132,10 @@
 			// link is created.
 			if (CanAcceptSourceAndTarget(source, target))
 			{
-			if (source is Comment && target is FlowElement)
+			Comment comment;
+			FlowElement flowElement;
+			if (TryGetRoles(source, target, out comment, out flowElement))
  			{ 
- 				Comment comment = (Comment) source;
- 				FlowElement flowElement = (FlowElement) target;
  				ElementLink link = new CommentReferencesSubjects(comment, flowElement);
 
 				// Ensure unique name if link uses NamingService
